In CsrsNumericTextBox, leaving a field after retyping the same number with different decimals, such as 5 as 5.0, counts as a value change. The user gets a log entry and an undo step for an edit that changed nothing, and the report edit commands run for it too. An edit should count as a change only when the number itself differs. Clearing a field, or entering 0 in an empty one, must still count, and text that cannot be read as a plain number should be treated as it is today.

The editor decides whether an edit changed anything by calling string.CompareOrdinal on the ToString results of m_valueAfterEdit and m_valueBeforeEdit. The same condition stands in two places, once on the way out of edit mode and once in the handling after base.OnEditModeEnded. For a control whose whole purpose is numbers, that is the wrong question: a decimal keeps its trailing zeros, so two equal decimals can produce different text. The comment above the first condition even admits it.

Take a field holding decimal 5 that the user retypes as 5.0. The captured strings are "5" and "5.0", the ordinal comparison is non-zero, and the edit is treated as a change. The log line then reads Value Change '5.0' for a field that still holds five, OnEditEndingCommand runs if this is a report text box, and the comment beside the log says OnEditModeEnded records the change as well. Since that branch opens with the CanUndo guard, what it records is probably an undo entry, and one that has nothing numeric to undo.

I want one rule for both conditions. If only the first became numeric, the log would stay quiet while the later handler still recorded the edit, which is worse than being consistently wrong. So both call a single private method, IsNumberChangedByEdit, which reads the two captured fields. It has no side effects, so asking it twice per edit is safe and I need no extra flag to carry the answer between the two overrides.

The method keeps the ordinal comparison as its first step, because identical text is certainly unchanged. Only when the text differs does it try to read both sides as decimal and compare them. If either side does not read, it answers that the value changed, which is what the ordinal test says today for differing text. So the new rule can only turn a reported change into no change, never the reverse, and only when both sides are plain numbers that are equal.

Empty values need care. Null is captured as string.Empty, and an empty string does not parse as a decimal. Clearing a field that holds 0 compares "" with "0": the text differs, one side cannot be read, and it remains a change. Treating empty as zero would be tempting in a numeric control, but an empty field and a zero are different data, and the user must be able to undo going from one to the other.

I could compare the raw Value objects instead of their text. The trouble is that they need not share a type: an object comparison between a boxed int and a boxed decimal, or between a string and a decimal, says different even for equal numbers. Converting each one would bring its own failure cases. The captured strings are already there, and leaving them alone means whatever later uses them keeps receiving the same text.

Parsing has to follow the culture that produced the text. ToString without a provider uses the current culture, so the read uses CultureInfo.CurrentCulture, and a comma decimal separator works where it belongs. I leave thousands separators out on purpose: with them allowed, "1,5" would read as 15 under an English culture, and a real change from 15 to that text could be swallowed. Refusing the separator sends that pair to the text rule instead.

Exponents stay out for a similar reason. A double small enough to print as "1E-30" would parse to decimal zero if exponents were accepted, so moving from 0 to it would look like no change. Without them the text does not read and the pair counts as changed. The price is that "1E-05" against "0.00001" is still reported as a change, which is no worse than now. Decimal is also the better type than double here, since two long decimals that differ only in their last digits would otherwise collapse into the same number.

With the new rule, "5" against "5.0" reads as equal and neither branch is entered; "5" against "5.5" reads as different and both are entered as before. The Escape text is not held back by this: the line just above the second condition assigns m_txtBoxPrevValue for every edit end, so Escape afterwards goes to "5.0", the text last committed. The bound value is not touched by the decision either. Callers that refresh the binding or call SelectAll on the control do not go through these conditions.

The visible difference for a report screen is that OnEditEndingCommand, and its counterpart after the edit, no longer run for a pure rewrite of the same number. A handler that relied on that to reformat its text would notice, though that is probably not intended use. Tests should pin 5 to 5.0 as no change in both stages, 5 to 5.5 as a change, empty to 0 and 0 to empty as changes, "1,50" to "1,5" as no change under a comma-decimal culture, and an exponent form against 0 as a change.

@@ -15,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Resources;
     using System.Windows;
     using System.Windows.Controls;
@@ -346,9 +347,9 @@
                 m_valueAfterEdit = string.Empty;
             }
 
-            // The comparison is on text, not number. For example, decimal 5 and 5.0 give "5" and
-            // "5.0", which counts as a change.
-            if (string.CompareOrdinal(m_valueAfterEdit.ToString(), m_valueBeforeEdit.ToString()) != 0)
+            // The comparison is on the number, not its text. For example, decimal 5 and 5.0 give
+            // "5" and "5.0", which does not count as a change.
+            if (this.IsNumberChangedByEdit())
             {
                 if (!string.IsNullOrEmpty(this.GetFieldName()))
                 {
@@ -370,7 +371,9 @@
                     return;
                 }
 
-                // The log entry carries the new value; OnEditModeEnded records the change.
+                // The log entry carries the new value; OnEditModeEnded records the change. Both
+                // use the same test, so rewriting the same number gives neither a log entry nor
+                // an undo entry, and runs no report command.
                 CsrsFrameworkHelper.Log("Value Change '" + m_valueAfterEdit?.ToString() + "' in " + fieldName, EnumCategory.Info, EnumPriority.Low);
                 if (this.IsReportTextBox() && this.OnEditEndingCommand != null)
                 {
@@ -394,7 +397,7 @@
             m_txtBoxPrevValue = m_valueAfterEdit != null ? m_valueAfterEdit.ToString() : this.Text;
             // This needs m_valueBeforeEdit and m_valueAfterEdit to be non-null, as set by
             // OnEditModeEnding before this runs.
-            if (string.CompareOrdinal(m_valueAfterEdit.ToString(), m_valueBeforeEdit.ToString()) != 0)
+            if (this.IsNumberChangedByEdit())
             {
                 // The base has already run above for every edit end, changed or not.
                 if (!this.CanUndo)
@@ -427,6 +430,48 @@
         {
             m_valueBeforeEdit = null;
             m_valueAfterEdit = null;
+        }
+
+        /// <summary>
+        /// Tells whether the last edit changed the number, not only the way it is written.
+        /// </summary>
+        /// <returns>true, if the value changed, false otherwise</returns>
+        private bool IsNumberChangedByEdit()
+        {
+            string textBefore = m_valueBeforeEdit.ToString();
+            string textAfter = m_valueAfterEdit.ToString();
+
+            if (string.CompareOrdinal(textAfter, textBefore) == 0)
+            {
+                return false;
+            }
+
+            decimal numberBefore;
+            decimal numberAfter;
+
+            if (TryReadEditedNumber(textBefore, out numberBefore) && TryReadEditedNumber(textAfter, out numberAfter))
+            {
+                return numberBefore != numberAfter;
+            }
+
+            // An empty side cannot be read as a number, so clearing a 0 or entering 0 in an empty
+            // field is still a change.
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a captured edit value as a plain number.
+        /// </summary>
+        /// <param name="text">Captured text of the value.</param>
+        /// <param name="number">Number read from the text.</param>
+        /// <returns>true, if the text is a plain number, false otherwise</returns>
+        private static bool TryReadEditedNumber(string text, out decimal number)
+        {
+            // The text comes from ToString(), so it is in the current culture. Thousands
+            // separators are refused because "1,5" could read as 15, and exponents because a very
+            // small number would round to 0.
+            const NumberStyles PlainNumber = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, PlainNumber, CultureInfo.CurrentCulture, out number);
         }
 
         /// <summary>
